The obsolete end-firmware-update reply throws away everything above the low byte of the 32-bit status word it reads. A device that sends 0x00000102 is read as code 2. That reply then compares equal to a genuine code 2, prints identically, and is written back as 2. Nobody can tell that anything was lost.

The reply should keep the full word it received and let callers read it as RawFirmwareUpdateErrorCode. It should also report whether the value is a recognised error code. When high bits were present, they should survive a read/write round trip and show up in the text form and in equality.

Replies whose code is assigned in code must behave exactly as they do now.

Today Read takes the uint from ReadUint, narrows it to a byte, and casts that byte to FirmwareUpdateErrorCode. In the default unchecked context the upper 24 bits simply vanish. Write narrows again and writes the byte back as a uint. The existing comments are candid about this, but the consequence is that the response object has no memory of what actually arrived. Two different wire values collapse to one object state. Equality, hashing and ToString all work over that one field, so they cannot distinguish them either. The enum cast also accepts any byte, so a reader has no cheap way to ask whether the value names a real member.

The cause is plain: the only state the record holds is the narrowed enum. The fix is to hold the wire word alongside it. I keep the enum as the typed view that existing code uses and add a private uint, rawFirmwareUpdateErrorCode, that stores exactly what ReadUint returned. Read fills both from the same local: the enum from its low byte, as today, and the raw field from the whole word. Write then emits the raw field instead of re-deriving a byte. That makes a Read followed by Write lossless.

The main alternative the code suggests is to make Read strict and throw when the high bits are non-zero or the byte is undefined. I reject that. This is an obsolete command that probably still talks to older devices, and a reply that has always been accepted would start failing. Rejecting the value also loses it, and seeing the value is the point. Another option is to widen the enum property itself. That would change the public type that callers and the command record rely on, so I leave FirmwareUpdateErrorCode as it is.

To keep the two fields consistent, the FirmwareUpdateErrorCode setter now writes both. It stores the enum and sets the raw word to the byte form of the value, clearing any high bits. For a response built in code, Write therefore emits (byte)value as a uint, exactly the number it emits today. The enum's underlying type is probably byte, given the casts. Even if it were wider, the written value still equals today's (byte)FirmwareUpdateErrorCode. Read assigns the fields directly rather than through the setter, so it does not overwrite the raw word it just stored. The raw property is get-only, so callers cannot put the two fields out of step.

I also add IsKnownFirmwareUpdateErrorCode. It is true only when the raw word is at most byte.MaxValue and Enum.IsDefined reports the enum value as a defined member. I use the typeof overload of Enum.IsDefined rather than the generic one so nothing depends on a newer runtime than the file already needs. The raw-word check matters: 0x00000102 narrows to a byte that may well be defined, yet the device did not actually send that code.

Two examples make the behaviour concrete. Take a stream carrying 0x00000102.

- Today: FirmwareUpdateErrorCode is 2, Write emits 0x00000002, and ToString ends with "FirmwareUpdateErrorCode = " followed by whatever 2 prints as.
- New: FirmwareUpdateErrorCode is still 2, RawFirmwareUpdateErrorCode is 0x00000102, and Write emits 0x00000102. ToString appends " (raw 0x00000102)", and IsKnownFirmwareUpdateErrorCode is false.

Take a stream carrying 0x00000002. Both versions give code 2 and write 2. No suffix is printed, and the object equals a fresh response whose FirmwareUpdateErrorCode was assigned 2, because both hold raw word 2.

The object-override region needs matching changes. PrintMembers keeps its existing output and adds the raw suffix only when the word exceeds byte.MaxValue, formatted with X8 so the width matches the 32-bit field. Equals adds a comparison of the raw fields after the enum comparison. It sits inside the same conjunction, so the null case still short-circuits through base.Equals. GetHashCode folds the raw word in with the same multiplier pattern already used. That changes the numeric hash for every instance, which is acceptable because hash codes carry no persistence guarantee. The private copy constructor must copy the raw field too, or a with-expression would silently reset it to zero and break Write. The Read and Write comments now describe narrowing that no longer happens on the way out, so I rewrite them.

Callers notice a few things:

- A new public RawFirmwareUpdateErrorCode.
- A new IsKnownFirmwareUpdateErrorCode.
- Write emitting high bits when they came from Read.
- A ToString suffix in that same case.
- Inequality between responses that differ only in high bits.

For responses constructed in code, nothing observable changes except the hash values. The command record's PrintMembers only delegates to its own base, so its text is unaffected by this type.

Tests should pin down the following:

- Reading 0x00000102 keeps the raw word and the narrowed enum.
- Writing it back yields 0x00000102.
- Assigning FirmwareUpdateErrorCode after such a read resets the raw word to the byte.
- A with-copy preserves the raw word.
- Responses read from 0x00000102 and 0x00000002 are unequal.
- A response read from 0x00000002 equals one assigned 2 and shares its hash.
- The ToString suffix appears only above 255.
- IsKnownFirmwareUpdateErrorCode is false both for an undefined byte and for a defined byte with high bits.

@@ -19,28 +19,56 @@
 
         private FirmwareUpdateErrorCode firmwareUpdateErrorCode;
 
+        // Full 32-bit status word as it travels on the wire. FirmwareUpdateErrorCode only keeps its
+        // low 8 bits, so this field is what lets Read and Write round-trip a reply unchanged.
+        private uint rawFirmwareUpdateErrorCode;
+
         #endregion
 
         #region Properties
 
-        public FirmwareUpdateErrorCode FirmwareUpdateErrorCode { get => firmwareUpdateErrorCode; set => firmwareUpdateErrorCode = value; }
+        public FirmwareUpdateErrorCode FirmwareUpdateErrorCode
+        {
+            get => firmwareUpdateErrorCode;
+            set
+            {
+                // Assigning the enum replaces the whole wire word, so the high 24 bits are cleared
+                // and Write emits the byte form of the value.
+                firmwareUpdateErrorCode = value;
+                rawFirmwareUpdateErrorCode = (byte)value;
+            }
+        }
+
+        // The unmodified word read from the stream, or the byte form of FirmwareUpdateErrorCode
+        // after that property is assigned.
+        public uint RawFirmwareUpdateErrorCode => rawFirmwareUpdateErrorCode;
+
+        // True only when the wire word fits in a byte and that byte names a defined
+        // FirmwareUpdateErrorCode member.
+        public bool IsKnownFirmwareUpdateErrorCode =>
+            rawFirmwareUpdateErrorCode <= byte.MaxValue &&
+            Enum.IsDefined(typeof(FirmwareUpdateErrorCode), firmwareUpdateErrorCode);
 
         #endregion
 
         public override void Read(Stream stream)
         {
-            // The value from ReadUint is cast to byte before the enum cast, so only its low 8 bits
-            // survive in the default unchecked context; for example, 0x00000102 becomes 2. The
-            // enum cast accepts any byte, whether or not it names a defined
-            // FirmwareUpdateErrorCode member.
-            FirmwareUpdateErrorCode = (FirmwareUpdateErrorCode)(byte)stream.ReadUint();
+            // The full word from ReadUint is kept in rawFirmwareUpdateErrorCode. The enum view takes
+            // only its low 8 bits in the default unchecked context; for example, 0x00000102 gives
+            // RawFirmwareUpdateErrorCode 0x00000102 and FirmwareUpdateErrorCode 2. The enum cast
+            // accepts any byte; IsKnownFirmwareUpdateErrorCode reports whether it names a defined
+            // member.
+            uint raw = stream.ReadUint();
+            firmwareUpdateErrorCode = (FirmwareUpdateErrorCode)(byte)raw;
+            rawFirmwareUpdateErrorCode = raw;
         }
 
         public override void Write(Stream stream)
         {
-            // The same byte cast is applied on the way out, so the written value always lies in 0
-            // to 255 and matches what Read keeps.
-            stream.WriteUint((byte)FirmwareUpdateErrorCode);
+            // The stored wire word is written back as it was read, so high bits received from a
+            // device survive a Read/Write round trip. When FirmwareUpdateErrorCode was assigned
+            // instead, the word is its byte form and the written value lies in 0 to 255.
+            stream.WriteUint(rawFirmwareUpdateErrorCode);
         }
 
         #region Object overrides
@@ -68,25 +96,34 @@
             // Enum ToString prints the member name, or the plain number when the value matches no
             // member.
             builder.Append(FirmwareUpdateErrorCode.ToString());
+            if (rawFirmwareUpdateErrorCode > byte.MaxValue)
+            {
+                // The enum view dropped high bits, so show the full wire word beside it.
+                builder.Append(" (raw 0x");
+                builder.Append(rawFirmwareUpdateErrorCode.ToString("X8"));
+                builder.Append(')');
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
-            return (base.GetHashCode() * -1521134295) + EqualityComparer<FirmwareUpdateErrorCode>.Default.GetHashCode(firmwareUpdateErrorCode);
+            return (((base.GetHashCode() * -1521134295) + EqualityComparer<FirmwareUpdateErrorCode>.Default.GetHashCode(firmwareUpdateErrorCode)) * -1521134295) + EqualityComparer<uint>.Default.GetHashCode(rawFirmwareUpdateErrorCode);
         }
 
         public bool Equals(EndFirmwareUpdateResponse? other)
         {
             return (object)this == other || 
                 (base.Equals(other) &&
-                EqualityComparer<FirmwareUpdateErrorCode>.Default.Equals(firmwareUpdateErrorCode, other.firmwareUpdateErrorCode));
+                EqualityComparer<FirmwareUpdateErrorCode>.Default.Equals(firmwareUpdateErrorCode, other.firmwareUpdateErrorCode) &&
+                rawFirmwareUpdateErrorCode == other.rawFirmwareUpdateErrorCode);
         }
 
         private EndFirmwareUpdateResponse(EndFirmwareUpdateResponse original)
            : base(original)
         {
             this.firmwareUpdateErrorCode = original.firmwareUpdateErrorCode;
+            this.rawFirmwareUpdateErrorCode = original.rawFirmwareUpdateErrorCode;
         }
 
         public EndFirmwareUpdateResponse()
